When the bank answers a login with status 1 (wrong authorisation), the step clears the cached credentials and lets the login continue, so the next call prompts the user again. Nothing in the step ever stops this loop. A user who keeps typing a wrong password is asked again and again, and each attempt is posted to the bank, which may end up locking the contract. It should be possible to configure a maximum number of login attempts. Once that many attempts have been used, the session should end cleanly with a clear message instead of prompting again, and the dialog should tell the user how many attempts are left. Existing setups must keep their current unlimited behaviour.

Today `Execute` raises `_loginAttemptNo` on every call. It then asks the dialog for credentials only when `_userCredential` is null. `GetContractAndPasswordResponse` sets that field back to null when the bank reports status 1, and `LoginWithContractAndPasswordTask` maps code 1 to `IspContinue`. Together these form the retry loop: a wrong password leads to another prompt, another post and, if wrong again, another prompt. The counter only changes the wording of the dialog message ("Der N. Login-Versuch war nicht erfolgreich…"). It never limits anything. The loop ends only when the user cancels or the bank returns some other code. A bank that locks a contract after a few failures will therefore see every mistaken entry, and the step has no way to stop earlier.

What I want is an optional cap on the number of attempts, given when the step is built. I put it at the end of the constructor as `int maxLoginAttempts = 0`. The factory constructs the step with nine positional arguments, so an optional trailing parameter keeps that call compiling unchanged. With the default of zero it keeps today's unlimited behaviour. A negative value makes no sense as a limit, so I clamp it to zero when I store it in a readonly `_maxLoginAttempts`. I do not reject it with an exception, because a misconfigured value should not break login outright.

The check belongs in `Execute`, just before the dialog would be shown. The condition is that no credentials are cached, a limit is set, and `_loginAttemptNo >= _maxLoginAttempts`. The counter is zero-based: the first call sees 0, and after k failed attempts the next call sees k. So with a limit of 3, the calls that see 0, 1 and 2 still prompt, and the call that sees 3 stops. That is exactly three attempts. I tie the check to the empty cache on purpose. A call that reuses cached credentials shows no dialog, and the cache is emptied only after a status-1 answer. So the limit is applied only before a prompt, and it does not cut off a call that would reuse credentials already entered.

I could have placed the check in `LoginWithContractAndPasswordTask`, turning code 1 into `IspTerminate` once the counter is high enough. That would still show the dialog one extra time and throw away the user's input, which is worse. It would also mix the retry policy into the code that maps bank statuses, whose mapping I want to leave alone. Checking before the prompt means the user is never asked for something that will not be sent.

When the limit is reached, the step logs a debug line in the same shape as the cancel branch and returns `IspTerminate`. Unlike the cancel branch, it also fills `Result`: the caller needs to show or log why the session ended, and a bare `BaseLoginResult` would probably carry no result at all. I use `ResultCode = 1`, because the only way to arrive here with an empty cache after the first call is a previous status-1 answer, so the cause is still a failed authorisation. The description "Error: Maximale Anzahl von {0} Login-Versuchen erreicht." follows the German, "Error:"-prefixed style of the other descriptions. The log call passes the limit as a second format argument. `InfoTask` is already called with several arguments, so `DebugTask` probably takes format arguments the same way.

The existing comment inside the prompt branch says that only the Status of `userNameAndPwdLoginResult` is set after the dialog call. That stays true, because the new branch returns before the dialog. The file header, however, says that status 1 makes the next call prompt again without exception, so I extend it to mention the optional limit and that zero means unlimited. The field and the constructor parameter get short doc comments saying the same. The comment on `_loginAttemptNo` stays correct, since the counter is still never reset.

For the user, a limit is only fair if it is visible. In `GetUsernameAndPassword`, when a limit is configured, I append " Verbleibende Login-Versuche: {n}." to whichever message was chosen, with n = `_maxLoginAttempts - loginAttemptNo`. Because the prompt only happens while the counter is below the limit, n is always at least 1. Without a limit nothing is appended, so the text shown today stays byte for byte the same.

Example with limit 3 and a user who keeps mistyping. The first call shows "Bitte geben sie die fehlenden Vertragsdaten ein. Diese werden nicht gespeichert. Verbleibende Login-Versuche: 3." The third call shows "Der 2. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: 'Error: Fehlerhafte Autorisierung.'. … Verbleibende Login-Versuche: 1." The fourth call prompts for nothing and returns `IspTerminate` with code 1 and "Error: Maximale Anzahl von 3 Login-Versuchen erreicht." Under the present code that fourth call would show the "Der 3. Login-Versuch…" dialog and post again.

With the default limit of zero, the new branch never fires and the message gains no suffix. A test should pin down three things. First, a limit of N allows exactly N status-1 round trips and then terminates without calling the dialog manager. Second, a successful or cancelled session behaves as before. Third, limit 0 and a negative limit both keep prompting indefinitely.

@@ -5,7 +5,8 @@
  * Execute is the entry point and may be called repeatedly on one instance; each call raises the
  * attempt counter that shapes the dialog message. A status of 1 clears the cached credentials so
  * the next call prompts again. Codes 0, 1 and 4711 let the login continue, while all other codes
- * and any exception terminate it.
+ * and any exception terminate it. An optional limit on login attempts ends the session instead
+ * of prompting again once that many attempts have been made; zero, the default, means no limit.
  */
 using System;
 using System.Net;
@@ -48,13 +49,23 @@
         private readonly CyberIbisParams _sellazaParams;
         private readonly IHelperManager _specificPlatform;        
         /// <summary>
+        /// Maximum number of credential prompts per instance; zero means unlimited. Once reached,
+        /// Execute terminates instead of asking the user again.
+        /// </summary>
+        private readonly int _maxLoginAttempts;
+        /// <summary>
         /// Kept between Execute calls; set from the dialog and cleared only when the bank reports
         /// status 1, which makes the next Execute prompt again.
         /// </summary>
         private UserCredentialResponse _userCredential;
 
+        /// <summary>
+        /// Creates the step. maxLoginAttempts limits how often the user is asked for credentials;
+        /// zero or a negative value keeps the number of attempts unlimited.
+        /// </summary>
         public UsernameAndPasswordLoginStep(DialogManager dialogManager, IFtxLogManager ftxLogger, LogType logType,
-            CyberIbisContractDTO cyberIbisContractDto, string languageCode, string application, string version, CyberIbisParams sellazaParams, IHelperManager specificPlatform)
+            CyberIbisContractDTO cyberIbisContractDto, string languageCode, string application, string version, CyberIbisParams sellazaParams, IHelperManager specificPlatform,
+            int maxLoginAttempts = 0)
         {
             _dialogManager = dialogManager;
             _ftxLogger = ftxLogger;
@@ -66,6 +77,7 @@
             _sellazaParams = sellazaParams;
             _specificPlatform = specificPlatform;
             _loginAttemptNo = -1;
+            _maxLoginAttempts = maxLoginAttempts < 0 ? 0 : maxLoginAttempts;
         }
 
         /// <summary>
@@ -82,6 +94,22 @@
             _loginAttemptNo += 1;
 
             var userNameAndPwdLoginResult = new BaseLoginResult();
+
+            // Once the configured number of attempts has been used up, the session ends instead of
+            // prompting again, so repeated wrong entries cannot go on indefinitely.
+            if (_userCredential == null && _maxLoginAttempts > 0 && _loginAttemptNo >= _maxLoginAttempts)
+            {
+                await _ftxLogger.DebugTask(_logType, "LogGuid = \"{0}\" Message = \"Maximum of {1} login attempts reached.\"",
+                    logGuid, _maxLoginAttempts);
+
+                userNameAndPwdLoginResult.Result = new Result()
+                {
+                    ResultCode = 1,
+                    ResultDescription = string.Format("Error: Maximale Anzahl von {0} Login-Versuchen erreicht.", _maxLoginAttempts)
+                };
+                userNameAndPwdLoginResult.Status = ExeStatus.IspTerminate;
+                return userNameAndPwdLoginResult;
+            }
 
             // The credentials are requested only while none are cached
             if (_userCredential == null)
@@ -366,6 +394,13 @@
                 message = "Bitte geben sie die fehlenden Vertragsdaten ein. Diese werden nicht gespeichert.";
             }
 
+            // With a limit configured the user sees how many attempts remain; Execute only prompts
+            // while loginAttemptNo is below the limit, so at least one remains here.
+            if (_maxLoginAttempts > 0)
+            {
+                message += $" Verbleibende Login-Versuche: {_maxLoginAttempts - loginAttemptNo}.";
+            }
+
             // Returns whatever the dialog manager yields, which Execute checks for null or cancel
             // before posting.
             return await
